Once a gate is open, it completes the level every time it is entered, not just the first time. Each further Player-tagged collision, and each cube event at a gate position, repeats the whole sequence. That means another Gate sound, another EnterDoor event and another LevelComplete call while the level is already finishing. A player with more than one collider, or one pushed back into the gate as the level ends, can finish the same level twice.

The gate should complete the level at most once per opening, by either route. After ResetInfo it should work normally again.

Today the gate has two routes into "level finished". OnCollisionEnter2D forwards to the virtual EnterDoor. EnterDoor returns early in editor Edit mode. Otherwise, when the other collider is tagged "Player" and isOpen is true, it sets characterControl.canNotMove, plays the Gate clip, dispatches EventID.EnterDoor, calls levelCtrl.LevelComplete() and hides the button animation. StandingCubeAlter does the same five steps for a cube whose position is in pos. It uses the same Edit-mode check and the same isOpen test. Nothing in either route records that the level has already been finished, and isOpen stays true after entry.

That is the cause. The only condition for completing is "gate open and right kind of visitor". That condition holds just as well for the second contact as for the first. Unity raises OnCollisionEnter2D once per collider pair. A player body made of two colliders, both tagged Player, touching an open gate in the same step, runs the full sequence twice. Setting canNotMove does not help. It stops input, not physics contacts. The level controller also tweens the character toward the gate's effect1 position when the gate is used, probably in response to the completion. That movement is likely to produce fresh contacts with the gate while the level is already ending. A cube settling on a gate cell after the player has entered would do the same through the other route.

Here is a concrete case. The gate is open, isOpen is true, and the player arrives with two Player-tagged colliders. Under the present lines that gives two Gate sounds, two EnterDoor dispatches and two LevelComplete calls. Whatever LevelComplete does, such as saving progress, counting stars or opening the result panel, happens twice. With the fix, the first contact finishes the level and the second finds the gate already used and does nothing. In the second case, the player enters and a cube then comes to rest on a position in pos. Today the cube event completes the level a second time. With the fix it is ignored.

The fix is to remember, per gate, that it has already completed the level. I add a private flag that starts false and is set at the moment of completion. Both routes check it together with isOpen. ResetInfo clears it, because ResetInfo is what the level controller calls to put the gate back to its closed state for a new attempt. After a reset, GateOpen and a later entry must work exactly as they do on the first try.

The first obvious alternative is to set isOpen back to false after entry, since that field already gates both routes. I reject it. isOpen is public and means "the gate has been opened", which is the state the visuals show. GateOpen sets it last, on purpose, after the effect and star sign are in place. Closing it logically while the open effect is still showing would make the field mean two things. Code elsewhere that reads it would see a gate that looks open but reports closed. A separate private flag keeps isOpen's meaning unchanged.

A second alternative is to disable the gate's collider after entry. That covers only the collision route. StandingCubeAlter would still complete the level again. It would also add a physics side effect that ResetInfo would have to undo. A guard inside LevelComplete is a third option. That lives in the level controller and is called from other places, and making it idempotent there is a broader change than this class needs. The problem is that this gate fires twice, so the gate is where it should stop.

The two routes today carry an identical copy of the edit-mode check and the five completion steps. Putting the guard into both copies would mean keeping them in sync forever. So I move the shared part into one private method that both routes call. It returns in Edit mode, returns while the gate is closed or already used, and otherwise sets the flag and runs the five steps in their current order. EnterDoor then keeps only what is specific to it, the "Player" tag test. StandingCubeAlter keeps its cube cast and IsEnter test. The method stays private. Subclasses such as Gate_Gravity override EnterDoor and call base.EnterDoor(coll), so they go through the guarded path without any change on their side.

The order of checks changes slightly in EnterDoor. The edit-mode test used to run before the tag test, and now the tag test runs first. Both are plain reads with no side effects, so every input gives the same outcome as before. Edit mode still does nothing, a non-Player collider still does nothing, and a Player on an open, unused gate completes the level. StandingCubeAlter already tested the cube and IsEnter before the edit-mode check, and that order stays.

Where the flag is set matters. I set it right after the guard passes and before any of the five steps. Dispatching EventID.EnterDoor and calling LevelComplete run other code synchronously. If any of it moves the character or a cube in a way that raises another collision or StandingCubeAlter inside the same call, it must already see the gate as used. Setting the flag at the end would leave exactly that window open.

The edit-mode case needs care. The edit-mode return comes before the flag is touched. A gate touched while the custom editor is in Edit mode therefore does not use up its one entry. When the designer switches to running the level, the gate still works. The closed-gate case is similar. Touching the gate before GateOpen returns without setting the flag, so early contact does not block a later, valid entry. The existing comment "Touching a closed gate has no effect" moves with the isOpen test into the shared method and stays true.

GateOpen does not clear the flag. If something calls GateOpen again on a gate that has already finished the level without a ResetInfo in between, that should not re-arm it, since that is the duplicate completion this change is meant to stop. ResetInfo is the single point where the gate becomes enterable again, and I say so in its body and in the class comment. OnDestroy needs nothing new. The flag is plain state, not a registration.

The class header comment currently says a collision or cube event "locks character movement and completes the level", with no mention of repeats. I reword it to say that the first such event does so, that later ones are ignored until ResetInfo, and that ResetInfo makes the gate enterable again. The comment inside StandingCubeAlter that describes mirroring EnterDoor also changes, because both now call the same method rather than copying steps.

A test should open the gate and deliver two Player-tagged collisions, then check that LevelComplete and the EnterDoor dispatch each happened once. It should then call ResetInfo and GateOpen, deliver another collision, and check that a second completion occurs. A cube event after a player entry must not complete again. A collision in Edit mode followed by a switch out of Edit mode must still allow one completion. A collision before GateOpen must not complete and must not block a later one.

Callers are unaffected in what they pass and get. LevelCtrl still sets effect1, DarkSign, LightSign, LightFx and levelTitle, and still calls GateOpen and ResetInfo with the same results. The only visible difference is the intended one: a second entry on an already used gate does nothing.

@@ -1,10 +1,11 @@
 /*
  * Level exit that can finish the level once it has been opened. GateOpen plays a sound, shows the
  * opening effect and sets the level-type symbol. It also lights the star sign when the player has
- * used no more cubes than the gold threshold, and then marks the gate open. After that, a
- * Player-tagged collision, or a StandingCubeAlter event for a cube at a position in pos, locks
- * character movement and completes the level. Both routes do nothing while an editor level is in
- * Edit mode. ResetInfo returns the gate to its closed look.
+ * used no more cubes than the gold threshold, and then marks the gate open. After that, the first
+ * Player-tagged collision, or the first StandingCubeAlter event for a cube at a position in pos,
+ * locks character movement and completes the level; later ones are ignored until ResetInfo. Both
+ * routes do nothing while an editor level is in Edit mode. ResetInfo returns the gate to its
+ * closed look and lets it be entered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     private Timer timer;
     public bool isOpen = false;
+    /// <summary>
+    /// Set when this gate has completed the level, so neither route completes it a second time.
+    /// Cleared by ResetInfo.
+    /// </summary>
+    private bool isEntered = false;
     private float alpha;
     /// <summary>
     /// Grid positions that count as entering the gate for a cube; IsEnter compares them with the
@@ -51,23 +57,9 @@
         Cube cube = data[0] as Cube;
         if (cube == null || !IsEnter(cube.baseData.position))
             return;
-        if (LevelLifeTime.Instance.levelCtrl is EditorLevelCtrl)
-        {
-            if (CustomEditorLevelManager.instance.runLevelType == CustomEditorLevelManager.RunLevelType.Edit)
-            {
-                return;
-            }
-        }
-        // Does the same steps as EnterDoor, so a cube reaching the gate finishes the level just as
-        // the player does.
-        if (isOpen)
-        {
-            LevelLifeTime.Instance.levelCtrl.characterControl.canNotMove = true;
-            AudioManager.Instance.PlayAudion(AudionClipName.Gate.ToString());
-            EventManager.Instance.DispatchEvent(EventID.EnterDoor);
-            LevelLifeTime.Instance.levelCtrl.LevelComplete();
-            UPDLevel.instance.pnLevel.ShowButtonAnim(false);
-        }
+        // Goes through the same completion as EnterDoor, so a cube reaching the gate finishes the
+        // level just as the player does, and only if the gate has not finished it already.
+        CompleteLevel();
     }
 
     protected virtual void OnStart()
@@ -131,6 +123,19 @@
     /// </summary>
     protected virtual void EnterDoor(Collision2D coll)
     {
+        if (coll.transform.tag == "Player")
+        {
+            CompleteLevel();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the level through this gate. Does nothing while an editor level is in Edit mode,
+    /// while the gate is closed, or when the gate has already finished the level since the last
+    /// ResetInfo.
+    /// </summary>
+    private void CompleteLevel()
+    {
         if (LevelLifeTime.Instance.levelCtrl is EditorLevelCtrl)
         {
             if (CustomEditorLevelManager.instance.runLevelType == CustomEditorLevelManager.RunLevelType.Edit)
@@ -138,15 +143,19 @@
                 return;
             }
         }
-        // Touching a closed gate has no effect.
-        if (coll.transform.tag == "Player" && isOpen)
+        // Touching a closed gate has no effect, and a used gate is not entered twice.
+        if (!isOpen || isEntered)
         {
-            LevelLifeTime.Instance.levelCtrl.characterControl.canNotMove = true;
-            AudioManager.Instance.PlayAudion(AudionClipName.Gate.ToString());
-            EventManager.Instance.DispatchEvent(EventID.EnterDoor);
-            LevelLifeTime.Instance.levelCtrl.LevelComplete();
-            UPDLevel.instance.pnLevel.ShowButtonAnim(false);
+            return;
         }
+        // Marked before anything else runs, so a collision or cube event raised while the level
+        // is being completed cannot start a second completion.
+        isEntered = true;
+        LevelLifeTime.Instance.levelCtrl.characterControl.canNotMove = true;
+        AudioManager.Instance.PlayAudion(AudionClipName.Gate.ToString());
+        EventManager.Instance.DispatchEvent(EventID.EnterDoor);
+        LevelLifeTime.Instance.levelCtrl.LevelComplete();
+        UPDLevel.instance.pnLevel.ShowButtonAnim(false);
     }
 
     void OnDestroy()
@@ -166,6 +175,8 @@
             TimerManager.Instance.RemoveTimer(timer);
         }
         isOpen = false;
+        // The next opening may complete the level again.
+        isEntered = false;
 
         // LightSign is not changed here.
         DarkSign.SetActive(true);
